The command driver can only reach a scene by starting the program with that scene's name as its argument, or by playing through the menus. A script that wants to try several runs, such as replaying a wave from a fresh start after losing, needs a new process for each one. Today a line like "load Menu" only prints "unknown command: load Menu". I want a command that loads a scene by name in the middle of a script. It should print the usual scene line every time it loads, including when it reloads the scene already showing, so the output shows where each run begins.

Main is the only place that calls Engine.Load. It loads the scene named by the first argument, or "Menu" if there is none, then stores the active scene's name in a local called scene and prints "scene " plus that name. After that, the input loop handles axis, hold, release, mouse, click and wait. Anything else falls through to "unknown command: " plus the line. The only way the scene changes after startup is through the game itself: the wait loop runs Engine.Frame, compares the active scene's name with the stored one after each frame, and prints a new scene line when the two differ. A script therefore has no way to start over, and one input file covers exactly one run from one starting scene.

The loading code already exists, so I will move it into a small helper that both startup and the new command use. Main calls Engine.Load and then reads SceneManager.GetActiveScene().name straight away, so the present code already relies on a direct Load finishing before it returns. The deferred loads the wait comment mentions are the ones the game asks for inside Frame. Between commands no Frame is running, so calling Engine.Load from the command loop should behave just like the call at startup. The helper loads the scene, updates the stored name and prints the scene line.

For the wait loop and the helper to share the stored name, the local scene has to become a static field with the same name. The wait loop then compiles unchanged and compares against whatever the last load or the last detected change set. Otherwise a scene loaded by command would be printed a second time at the next wait, because the local would still hold the old name.

I considered routing the command through the same change check the wait loop uses, so it would print only when the name differs. That fails for the case I care about most: reloading the current scene to start a wave again. The name stays the same, so nothing would print, and a reader of the output could not tell where the second run starts. So a load always prints its line, and the header comment has to say so. That comment also needs to list loading among the commands, because it currently names only axes, buttons, pointer, Push and frames.

The command does not print Status. Only a wait prints it, and "wait 0" already gives Status with no frames, because Math.Round of 0 over the fixed step is 0. Keeping load to the scene line matches the rule that Status follows waits, and a script that wants the fresh state can add "wait 0".

Some state carries over deliberately. Axes, held buttons and the mouse position live in Input, not in the scene, so they stay as the script left them, just as they would for a player who keeps a key down through a load. The new comment says this, so a script author knows to release buttons first if a clean start matters. Time.timeScale probably carries over as well unless Scenes.Build or Engine.Load resets it, and that still has to be checked. Status reports paused or running, so a test would show it either way. A name the builder does not know is probably handled the same way as an unknown startup argument, because both go through the same Engine.Load call. Like the other commands, a bare "load" with no name fails on word[1]. I keep that behaviour consistent rather than guarding one command alone.

Two examples. Starting in Menu, the input "load Menu" currently prints "unknown command: load Menu" and nothing else changes. With the new command it rebuilds the menu, prints "scene Menu", and the next "wait 1" runs 50 frames and prints Status with no extra scene line. Starting with a wave scene given as the argument, "load Menu" now prints "scene Menu". A following wait in which a click sends the game back to the wave scene prints that scene's line once, because the field was updated to "Menu" by the load.

A test should feed "load Menu" twice and check that "scene Menu" appears once at startup and once for each load. It should also check that a wait straight after a load prints no duplicate scene line, and that "unknown command" is no longer printed for load.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input, one command per line: commands set axes and buttons, move
- * the pointer, call a named object's Push, or run fixed frames. Main must set the random seed, the
- * preferences file and Scenes.Build as the builder before the first load. After each wait it
- * prints Status, and it prints a scene line whenever the active scene changes.
+ * the pointer, call a named object's Push, run fixed frames, or load a scene by name. Main must set
+ * the random seed, the preferences file and Scenes.Build as the builder before the first load.
+ * After each wait it prints Status. It prints a scene line whenever the active scene changes and
+ * after every load, even one that reloads the scene already showing.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,7 @@
         PlayerPrefs.file = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
         // This must come before Load, because with no builder Load only clears the scene.
         Engine.sceneBuilder = Scenes.Build;
-        Engine.Load(args.Length > 0 ? args[0] : "Menu");
-        string scene = SceneManager.GetActiveScene().name;
-        Console.WriteLine("scene " + scene);
+        LoadScene(args.Length > 0 ? args[0] : "Menu");
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -44,6 +43,10 @@
                 Input.mousePosition = Camera.main ? Camera.main.WorldToScreenPoint(new Vector3(Number(word[1]), Number(word[2]), 0)) : Vector3.zero;
             else if (word[0] == "click")
                 Click(word[1]);
+            // Starts the named scene afresh, so one input can play several runs in turn. Axes, held
+            // buttons and the pointer stay as the script left them.
+            else if (word[0] == "load")
+                LoadScene(word[1]);
             else if (word[0] == "wait")
             {
                 // Seconds become whole fixed frames: wait 1 runs 50 frames of 0.02, and wait 0.01
@@ -71,6 +74,18 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // The active scene's name as last printed. The wait loop compares against it after each frame.
+    static string scene;
+
+    // Loads a scene by name and always prints its line: a reload of the same scene starts it over
+    // even though the name stays.
+    static void LoadScene(string name)
+    {
+        Engine.Load(name);
+        scene = SceneManager.GetActiveScene().name;
+        Console.WriteLine("scene " + scene);
     }
 
     // What a UI button does: calls Push on the named object's button script.
